Looking up a skill by school and level only succeeds when the school has a skill at exactly that level. If a school has skills at levels 10 and 15, asking at level 12 gives null, and the caller has to probe downwards one level at a time. Both school-and-level lookups should let a caller ask for the school's highest skill at or below the given level instead. This has to be opt-in: a call that does not ask for it must keep its exact match, and a school with nothing low enough must still give null.

Two lookups take a school and a level: GetAvailableSkil and GetSkillByLvAndSchool. They take the two numbers in opposite order, but both filter the Skills table on School and on Level with plain equality. That answers "is there a skill at this level", but not "what is the best this school offers at this level". For the second question a caller today has to query level by level until something comes back, and needs its own rule for when to stop.

Take a school 2 whose rows sit at levels 10 and 15. GetAvailableSkil (2, 12) currently runs a select with School =2 and Level =12, which matches no row, so the result is null. With the new orLower argument set to true, the level compared against becomes the largest one school 2 has that is not above 12, which is 10, and the level 10 skill comes back. Without the argument the statement is still School =2 and Level =12, and the answer is still null.

I make this an optional trailing bool that defaults to false, on both methods. Calls that pass two ints keep compiling and keep their exact match. Changing the meaning of the existing call would be wrong, because a caller may well rely on null to mean that nothing is learned at this level. As far as I know the program, attacks, battle units and the shop fetch skills by id, so they are not affected either way. The one use that would not carry over is passing one of these methods as a two-argument delegate; that is unlikely, but it still has to be checked.

The obvious way to write the fallback is Level <= with a descending sort, taking the first row. I prefer a subselect with max(Level), because it leaves the outer statement in the same shape: an equality on Level and an equality on School. The default path then produces exactly the SQL text it produces now, in both methods, including the different order of the two conditions in each. There is also no sort clause that has to stay last, which would be awkward in GetSkillByLvAndSchool, where the school condition follows the level one.

That shape also settles ties sensibly. If a school has two skills at the chosen level, no order is specified between them today, and I leave that alone. Asking at level 15 with the fallback on resolves the inner select to 15, so the outer query filters on the same values as the exact lookup and should settle on the same row.

The lower edge takes care of itself. For school 2 at level 9 the inner select finds no rows, max gives NULL, and an equality against NULL is never true, so no row matches and the result stays null. An unknown school behaves the same way. There is no lower bound, so if the data holds rows with level 0 or below for special skills, the fallback can return one when nothing better exists; whether such rows exist needs a look at the data.

Both methods need the same level condition, so it goes into one small private helper, LevelCondition, instead of being written twice. It takes the school first, so GetSkillByLvAndSchool has to pass its arguments swapped; both are ints and the compiler will not catch a mix-up. The fallback also relies on Level comparing as a number. The column is probably declared as an integer, but the table definition should be checked, since a text column would rank 9 above 15. According to the file header, single-skill lookups feed a cache keyed by skill id, so a fallback result is stored under its own id and not under the level that was asked for.

A test should set up one school with levels 10 and 15 and a second school with a level 12 skill. For the first school, level 12 must give null by default and the level 10 skill with the fallback, level 15 must give the level 15 skill both ways, and level 9 must give null both ways. The second school's row guards against an inner select that forgets the school. The same cases should run through GetSkillByLvAndSchool to pin the argument order.

@@ -3,6 +3,9 @@
  * through RC4.encode with UpdateHandler.GCK and read back through RC4.decode before LitJson maps
  * it. A static cache keyed by skill id is filled by every single-skill lookup through CacheUp but
  * is read only by GetSkill, so the other lookups always query the database.
+ *
+ * The two lookups by school and level match the level exactly unless the caller passes orLower,
+ * in which case they settle for the highest level the school has at or below the given one.
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,20 @@
 {
 
 	private static Dictionary<int, Skill> cache = new Dictionary<int, Skill> ();
+
+	/// <summary>
+	/// Builds the Level part of a WHERE clause. With orLower set, the level compared against is
+	/// the highest one the school has that does not exceed the given level; when the school has
+	/// none, the inner select yields NULL and the condition matches no row.
+	/// </summary>
+	private static string LevelCondition (int school, int level, bool orLower)
+	{
+		if (!orLower) {
+			return "Level =" + level;
+		}
+		return "Level =(select max(Level) from Skills WHERE School =" + school + " and Level <=" + level + ")";
+	}
+
 	public static List<Skill> GetSkillGroup (int[] skillIDs)
 	{
 		int count = skillIDs.Length;
@@ -36,11 +53,15 @@
 
 	/// <summary>
 	/// Returns the first row matching the given school and level, or null when there is none.
+	/// With orLower set, a school without a skill at that level gives its highest skill below
+	/// it instead, and null only when every skill of the school is above the level.
+	/// Example: with skills at levels 10 and 15, level 12 gives null by default and the level
+	/// 10 skill with orLower.
 	/// </summary>
-	public static Skill GetAvailableSkil (int school, int level)
+	public static Skill GetAvailableSkil (int school, int level, bool orLower = false)
 	{
 		DBHelper dbHelper = DBManager.getDBHelper ();
-		string sql = "select Content from Skills  WHERE School =" + school + " and Level =" + level;
+		string sql = "select Content from Skills  WHERE School =" + school + " and " + LevelCondition (school, level, orLower);
 		
 		Mono.Data.Sqlite.SqliteDataReader sqlResult = dbHelper.ExecuteQuery (sql);
 		Skill ret = null;
@@ -122,10 +143,15 @@
 		return ret;
 	}
 
-	public static Skill GetSkillByLvAndSchool (int lv, int school)
+	/// <summary>
+	/// Same lookup as GetAvailableSkil, but with the level given before the school. orLower has
+	/// the same meaning here: fall back to the school's highest skill below the level when it
+	/// has none at the level itself.
+	/// </summary>
+	public static Skill GetSkillByLvAndSchool (int lv, int school, bool orLower = false)
 	{
 		DBHelper dbHelper = DBManager.getDBHelper ();
-		string sql = "select Content from Skills  WHERE Level =" + lv + " and School = "+school;
+		string sql = "select Content from Skills  WHERE " + LevelCondition (school, lv, orLower) + " and School = "+school;
 		
 		Mono.Data.Sqlite.SqliteDataReader sqlResult = dbHelper.ExecuteQuery (sql);
 		Skill ret = null;
